An event unlock can only say whether its next tier is reached right now. It cannot say how far along the player is, how much more of the trigger resource is needed, or what the next tier will be. Anything that wants to show progress toward the next event, such as a bar or a "75 more to go" hint, would have to copy the tier and cost logic from outside the class. Event unlocks should be able to report this progress themselves, and the reports should stay consistent with when a tier actually becomes available and with the tier that is applied next.

EventUnlock holds an array of tiers and a currentTier index. IsAvailable checks that currentTier is still inside the array. It then compares the lifetime quantity of triggerResource with the cost of the tier at currentTier. Upgrade repeats the same bounds check, applies that tier's unlocks, logs, notifies and advances currentTier by one. The only public question the class answers is a yes or no: can the next tier be applied now?

That leaves a gap for anything that shows the player where they stand. To draw a progress bar or say how much more is needed, a caller has to reach into tiers and currentTier. It has to repeat the "past the end" check, look up the resource quantity and do the arithmetic. The tests already set currentTier directly, and the save code restores it directly from save data, so currentTier can sit anywhere, including at or beyond the end of the array. Every outside copy of this logic would have to get that edge right on its own. The class already knows the trigger resource, the tier costs and where it is in the sequence, so it is the natural place for these answers.

I want three queries. The first is the next tier itself, or null when there is none. The second is the remaining quantity of the trigger resource needed to reach it. The third is a 0 to 1 progress value. I also want one clear notion of "all tiers applied". Today that notion is the expression currentTier >= tiers.Length, written out separately in Upgrade and in IsAvailable. I will name it as a read-only property, IsComplete, and use it in both existing guards and in the new queries. That way "complete" cannot drift apart between them. The guards keep the same comparison, so Upgrade and IsAvailable behave exactly as before, including when a saved currentTier is larger than the array.

I need to decide what progress is measured against. One option is lifetime quantity divided by the next tier's cost. With costs of 100 and 250, that formula starts the second tier at 40 percent, because 100/250 is 0.4 the moment the first tier applies. That feels wrong for a bar that should restart after each event. So I measure from the cost of the last applied tier (or zero before the first tier) up to the next tier's cost, clamped to the 0 to 1 range with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. When every tier is applied, progress is 1. I also need to handle a tier whose cost does not exceed the previous one. Then the span is zero or negative, and dividing by it would give nonsense. In that case I return 1 if IsAvailable says the tier is reachable and 0 otherwise, so progress stays consistent with the actual availability check.

The remaining quantity is the next tier's cost minus the lifetime quantity, floored at zero. It is zero once the tier is available or when everything is complete. That matches IsAvailable: a tier is available exactly when the unfloored remainder is zero or below. I cast the result of GetLifetimeResourceQuantity to float in the new arithmetic. Its exact return type is probably float, given that it is compared with the float cost, but the cast keeps the new code compiling whether it is float, double or an integer type. I deliberately leave the comparison in IsAvailable untouched so availability does not shift by even a rounding step.

The next tier query is simply tiers[currentTier] when not complete, and null otherwise. That is the same tier Upgrade would apply on its next successful call. A UI could use it to preview a tier's notification text or cost without touching the array.

Take costs of 100 and 250, with currentTier at 1 and a lifetime quantity of 175. Today IsAvailable returns false, and that is the only answer the class gives. With the new queries, the next tier is the 250 tier, the remaining quantity is 75, and progress is (175 - 100) / (250 - 100) = 0.5. Now take the same tiers with currentTier at 0 and a lifetime quantity of 40. Remaining is 60 and progress is 40 / 100 = 0.4. If currentTier has been set to 2, IsAvailable still returns false as it does now. The next tier is null, remaining is 0 and progress is 1.

Nothing that callers rely on changes. The constructor, the public fields, Upgrade, IsAvailable and ReplayUnlocks keep their signatures and results. The main loop that checks IsAvailable and then calls Upgrade behaves the same, and the save code can keep writing currentTier directly. The only visible additions are the property and the three query methods. I will also extend the class summary so it states that the class reports progress toward the next tier, because the current summary only describes applied tiers.

A test should pin the examples above. It should also check that GetRemainingQuantity returns 0 exactly when IsAvailable returns true. It should check that progress is clamped to 1 once the lifetime quantity passes the next cost, and that the equal-cost case does not divide by zero. Finally, it should confirm that setting currentTier past the end gives a null next tier, 0 remaining and progress 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tiered unlocks triggered by the lifetime quantity of one resource; currentTier is the number of
-/// tiers already applied.
+/// tiers already applied. Also reports the next tier and progress toward it, so callers do not
+/// need to read tiers and currentTier themselves.
 /// </summary>
 public class EventUnlock {
     public string name;
@@ -21,8 +22,15 @@
         this.triggerResource = triggerResource;
     }
 
+    /// <summary>
+    /// True once every tier has been applied, including when currentTier was set past the end.
+    /// </summary>
+    public bool IsComplete {
+        get { return currentTier >= tiers.Length; }
+    }
+
     public void Upgrade(ResourceCollection resourceCollection) {
-        if(currentTier >= tiers.Length) return;
+        if(IsComplete) return;
         if(IsAvailable(resourceCollection)) {
             EventUnlockTier tier = tiers[currentTier];
             for(int i = 0; i < tier.unlocks.Count; i++) {
@@ -47,11 +55,44 @@
     }
 
     public bool IsAvailable(ResourceCollection resourceCollection) {
-        if(currentTier >= tiers.Length) return false;
+        if(IsComplete) return false;
         EventUnlockTier tier = tiers[currentTier];
         // Compares the lifetime quantity, not the current one, and nothing is deducted, so
         // spending the resource never makes a reached tier unavailable.
         return resourceCollection.GetLifetimeResourceQuantity(triggerResource) >= tier.cost;
+    }
+
+    /// <summary>
+    /// The tier the next successful Upgrade would apply, or null once every tier has been applied.
+    /// </summary>
+    public EventUnlockTier GetNextTier() {
+        return IsComplete ? null : tiers[currentTier];
+    }
+
+    /// <summary>
+    /// Lifetime quantity of the trigger resource still needed for the next tier, or 0 when the
+    /// next tier is already available or every tier has been applied.
+    /// </summary>
+    public float GetRemainingQuantity(ResourceCollection resourceCollection) {
+        if(IsComplete) return 0.0f;
+        float quantity = (float)resourceCollection.GetLifetimeResourceQuantity(triggerResource);
+        float remaining = tiers[currentTier].cost - quantity;
+        return remaining > 0.0f ? remaining : 0.0f;
+    }
+
+    /// <summary>
+    /// Progress toward the next tier from 0 to 1, measured from the cost of the last applied tier
+    /// (or zero before the first tier) to the cost of the next one. Returns 1 once every tier
+    /// has been applied.
+    /// </summary>
+    public float GetProgress(ResourceCollection resourceCollection) {
+        if(IsComplete) return 1.0f;
+        float start = currentTier > 0 ? tiers[currentTier - 1].cost : 0.0f;
+        float end = tiers[currentTier].cost;
+        // A tier that costs no more than the previous one has no span to measure.
+        if(end <= start) return IsAvailable(resourceCollection) ? 1.0f : 0.0f;
+        float quantity = (float)resourceCollection.GetLifetimeResourceQuantity(triggerResource);
+        return Mathf.Clamp01((quantity - start) / (end - start));
     }
 
     /// <summary>
